The reference file checks are harder to follow than the rules they enforce. One validation pass compares the orientation twice and records the same warning twice. The blemish file version check spreads one accept-or-reject decision over eight separate returns, and the blemish and sensor size checks give back success values that nobody reads. A change to any of these rules has to be traced through several branches. Each rule should be stated once, and the flags alone should carry the outcome. Every file must get exactly the same validity, errors, warnings and parsed version numbers as today.

The outcome of Validate lives in two accumulators, Error and Warning, and every check writes its findings there. Several helpers also return a bool, and some of those bools are thrown away. That leaves two reporting channels where only one counts, and the existing comments have to explain which results are ignored. I want the code to show that directly, without changing what any file gets.

Orientation is the clearest case. Validate calls OrientationEqual purely for its side effect and then calls ErrorFromRotation, which calls OrientationEqual again. When the orientations differ, the OrientationNotEqual flag is ORed in twice. That is harmless, since ORing a flag twice equals ORing it once, but it takes a three-line comment to say so. The cause is that the comparison and the rotation question sit in separate methods although Validate always needs both answers together.

I fold the comparison into ErrorFromRotation. Equal orientations return false at once and set nothing. Different ones set the warning and then return whether either side carries the Rotate bit. Suppose the file's orientation includes Rotate and the current one does not: today the warning is set twice and rotated is true, and afterwards it is set once and rotated is still true. If they differ but neither includes Rotate, the warning is set and rotated is false in both forms.

It is tempting to OR the two orientations together and test Rotate once. That is only equivalent if Rotate is a single bit, because otherwise each side could supply half of it. Nothing here establishes that, so I keep the two separate comparisons as they stand and take only the simplification that is certain.

The two early exits in Validate build the same result, so they can share one condition. The order matters: the file name check has to run first, and RegionsExists must not run when it fails, because RegionsExists probably records a flag of its own. The short-circuiting || gives exactly that. The orientation warning is recorded before either check, so the early result still carries it.

The version check is where most of the repetition sits. It has eight return statements, seven of which reject the file. Three of those return -1 and -1 for a missing line, a commented-out line and a wrong token count. Two more handle an unreadable major and an unreadable minor, and another two reject a mismatch between the major number and the cluster data. The final return then rejects anything above 2. A reader has to combine the last three to learn which files are accepted.

For the parsing half I use one condition with one rejection. Both numbers start at -1, and the conditions run left to right: leading '#', token count, major, minor. A list with no version line yields an empty string, which splits into no tokens and so fails the count test with both numbers untouched. The line found by the search always contains the word it was searched for, so it is never empty, and an ordinal StartsWith on '#' asks the same thing as the present comparison of its first character.

The partial numbers on failure need care, because they end up in the returned version object. "Version,x,1" currently gives major 0 and minor -1, since a failed TryParse writes 0 and the minor is never attempted. The new condition stops at the failed major, so the minor keeps its -1. "Version,2,x" gives 2 and 0 in both forms, and "#Version,2,1" gives -1 and -1 in both. Parsing both numbers up front and testing afterwards would be shorter, but it would change the first of those results to a minor of 1.

For the layout half, the existing comment already states the rule: a major below 2 without cluster data, or a major of exactly 2 with it. I write that as a single boolean and pass its negation as the failed argument. "Version,3,0" with cluster data currently passes both inner checks and fails on the final comparison with 2; afterwards it matches neither accepted layout and still returns 3, 0 and failed. "Version,1,0" without cluster data is accepted both before and after, and the minor number still plays no part.

Cluster data is detected today through two index searches compared with -1. The positions are not used for anything else, so asking whether any line contains each text is enough. The texts and the case-sensitive matching stay as they are. The second search is now skipped when the first finds nothing, which cannot alter the answer because both are required.

ValidateBlemish becomes void, since its bool is dropped at its only call in Validate. Its opening isBlemish guard goes too, because Validate takes that branch only when isBlemish is already true. The exits after a bad version and after an invalid active area become plain returns, so later steps are still skipped. The returns at the end of the try block and in the catch have nothing after them once the final return true is gone, so they can simply disappear. Which flag each failure maps to stays as it is.

ValidateReferenceSensor gets the same treatment. Its isValid local only fed a result that Validate ignores, so both go. Height and width remain two independent tests, which matters because a file wrong in both dimensions must report both warnings. The existing tests already expect SensorHeightDoNotMatch and SensorWidthtDoNotMatch together with Errors.None, and that combination still comes out. With no regions it still leaves without adding a flag.

I considered the opposite direction, which is to make Validate consume every returned bool. That would create a second definition of validity beside the flags, and the two could drift apart; the sensor check, for instance, returns false for missing regions without setting any flag. Keeping the flags as the only channel is the smaller step and the one that preserves behaviour. It is also why ErrorFromRotation keeps its bool, since its answer really is used by the region check.

Tests should pin the version results down to the individual numbers: a missing line, a commented line, two or four tokens, an unreadable major, an unreadable minor, and majors 1, 2 and 3 each with and without cluster data. A pair of orientation cases, one with Rotate on a single side and one with a difference that does not involve it, would cover the merged check. A file with an unequal orientation and a bad name should still return both the warning and the file name error. Callers need no change, because the signature of Validate and the contents of its result stay the same.

@@ -85,22 +85,15 @@
         public override ValidationResults Validate()	
         {
             Clear();
-            // Its result is ignored; the call only records the orientation warning.
-            // ErrorFromRotation adds the same warning again, which changes nothing because flags
-            // are ORed.
-            OrientationEqual();
+            // Also records the orientation warning.
             bool rotated = ErrorFromRotation();
 
-            // Early returns still carry any orientation warning already set.
-            if (!ValidateFileName(fileName_))
+            // The early return still carries any orientation warning already set.
+            if (!ValidateFileName(fileName_) || !RegionsExists(Regions))
                 return new ValidationResults(false, Error, Warning);
 
-
-            if( !RegionsExists( Regions ) )
-                return new ValidationResults(false, Error, Warning);
-
             // A .spe file gets rotation-aware region checks. A .csv file gets the blemish checks,
-            // whose bool result is dropped, so their outcome shows only through the flags.
+            // which report only through the flags.
             if( !isBlemish )
                 ValidateRegions(Info.RegionOfInterests,rotated);
             else
@@ -124,68 +117,34 @@
             // Uses the first line containing "version" in any case. A leading '#' disqualifies it,
             // and the line must split into exactly three comma-separated tokens, e.g.
             // "Version,2,1" gives major 2 and minor 1.
-            int versionIndex = defectlist.FindIndex(n => n.ToLower().Contains("version"));
-            if (versionIndex == -1)
-            {
-                return new BlemishFileVersion(-1, -1, true);
-            }
-            String version = defectlist[versionIndex];
-
-            if (version[0].CompareTo('#') == 0)  // if version line commented out, version not updated
-            {
-                return new BlemishFileVersion(-1, -1, true);
-            }
-            char[] delimiterChars = { ',' };  // delimiter
-
-            String[] tokens = version.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Count() != 3)
-            {
-                return new BlemishFileVersion(-1, -1, true);
-            }
+            // Without a version line the string is empty and splits into no tokens.
+            string version = defectlist.Find(n => n.ToLower().Contains("version")) ?? string.Empty;
+            string[] tokens = version.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             int majorVersion = -1;
             int minorVersion = -1;
 
-            string token = tokens[1];
-
             // A failed int.TryParse sets its output to 0, so an unreadable major is reported as 0
             // with minor still -1, and an unreadable minor is reported as 0.
-            if (!int.TryParse(token, out majorVersion))
+            if (version.StartsWith("#", StringComparison.Ordinal)
+                || tokens.Length != 3
+                || !int.TryParse(tokens[1], out majorVersion)
+                || !int.TryParse(tokens[2], out minorVersion))
             {
                 return new BlemishFileVersion(majorVersion, minorVersion, true);
             }
 
-            token = tokens[2];
-
-            if (!int.TryParse(token, out minorVersion))
-            {
-                return new BlemishFileVersion(majorVersion, minorVersion, true);
-            }
-
-            int clusterIndex = defectlist.FindIndex(n => n.Contains("Cluster Defects"));
-            int mapIndex = defectlist.FindIndex(n => n.Contains("ID,Type,Column,Row,Length"));
             // Cluster data needs both the Cluster Defects marker and the map header line, and both
             // are matched case-sensitively.
-            bool clusterDefects = clusterIndex != -1 && mapIndex != -1;
-
-            if (majorVersion < 2)         // older file versions only support List Defects
-            {
-                if (clusterDefects)   // cluster defects not legal for old version files
-                {
-                    return new BlemishFileVersion(majorVersion, minorVersion, true);
-                }
-            }
-            if (majorVersion >= 2)          // all file versions 2 and above require cluster defects
-            {
-                if (!clusterDefects)      // doesn't contain cluster defects (which is required)
-                {
-                    return new BlemishFileVersion(majorVersion, minorVersion, true);
-                }
-            }
+            bool clusterDefects = defectlist.Any(n => n.Contains("Cluster Defects"))
+                && defectlist.Any(n => n.Contains("ID,Type,Column,Row,Length"));
 
             // Only two layouts pass: major below 2 without cluster data, or major exactly 2 with
             // it. For example, "Version,3,0" with cluster data fails here. The minor number is not
             // checked.
-            return new BlemishFileVersion(majorVersion, minorVersion, majorVersion > 2);
+            bool layoutAccepted = (majorVersion < 2 && !clusterDefects)
+                || (majorVersion == 2 && clusterDefects);
+
+            return new BlemishFileVersion(majorVersion, minorVersion, !layoutAccepted);
         }
 
         bool isBlemish
@@ -195,11 +154,8 @@
             get{return (fileName_.ToLower().Contains(".csv"));}
         }
 
-        bool ValidateBlemish()
-        {
-            if (!isBlemish)
-                return false;
-
+        void ValidateBlemish()
+        {
             var defectVersion = IsVersionValid(Info.BlemishData);
 
             if (defectVersion.FailedVersion)
@@ -207,14 +163,14 @@
                 // Each failure ORs in a flag and stops, so later checks are skipped and
                 // DefectiveRegions is not built.
                 Error |= Errors.IncorrectVersion;
-                return false;
+                return;
             }
 
 
             if (!FileInfo.IsActiveAreaValid(Info))
             {
                 Error |= Errors.BadInputParameters;
-                return false;
+                return;
             }
 
             softBinValues_ = (SoftBinValues) BuildROI();
@@ -245,7 +201,6 @@
                     {
                         Warning |= Warnings.BadData;
                     }
-                    return false;
                 }
             }
             catch (Exception) 
@@ -253,60 +208,40 @@
                 // Any exception while building the regions becomes BadBlemishFile instead of
                 // propagating.
                 Error |= Errors.BadBlemishFile;
-                return false;
-            }
-
-            return true;
-        }
-
-        bool ValidateReferenceSensor()
-        {
-            bool isValid = true;
-            // With no regions it returns false without adding a flag.
+            }
+        }
+
+        void ValidateReferenceSensor()
+        {
+            // With no regions it returns without adding a flag.
             if ((Regions == null) || (Regions.Count < 1))
-                return false;
+                return;
 
             // Size mismatches are warnings, not errors, but they still make Validate's result
             // invalid.
             if (Info.ActiveAreaHeight != CCDInfo_.Height) 
             {
                 Warning |= Warnings.SensorHeightDoNotMatch;
-                isValid = false;
             }
 
 
             if (Info.ActiveAreaWidth != CCDInfo_.Width) 
             {
                 Warning |= Warnings.SensorWidthtDoNotMatch;
-                isValid = false;
-            }
-
-            return isValid;
-        }
-
-        bool OrientationEqual()
-        {
-            if (Orientation != Info.Orientation) 
-            {
-                Warning |= Warnings.OrientationNotEqual;
-                return false;
-            }
-            return true;
+            }
         }
 
         bool ErrorFromRotation()
         {
-            if (!OrientationEqual()) 
-            {
-                // True only when the orientations differ and either side has the Rotate bit;
-                // Validate passes this to ValidateRegions as rotated.
-                if( ( Info.Orientation & ImageOrientation.Rotate ) == ImageOrientation.Rotate ||
-                    ( Orientation & ImageOrientation.Rotate ) == ImageOrientation.Rotate ) 
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (Orientation == Info.Orientation)
+                return false;
+
+            Warning |= Warnings.OrientationNotEqual;
+
+            // True only when the orientations differ and either side has the Rotate bit;
+            // Validate passes this to ValidateRegions as rotated.
+            return ( Info.Orientation & ImageOrientation.Rotate ) == ImageOrientation.Rotate ||
+                ( Orientation & ImageOrientation.Rotate ) == ImageOrientation.Rotate;
         }
 
         bool ValidateFileName(string fileName)
